In the default drill span corrector, the keep-layers mode does two jobs. It is one correction mode among several, and it also holds the rule that the general, keep-type, keep-start and keep-stop modes borrow by calling it. A derived corrector that overrides keep-layers therefore silently changes the other four as well.

Please make the modes independent peers that share one rule, stated once. Results from the default corrector must stay exactly the same in every mode. The only intended difference is that overriding keep-layers in a derived class affects that mode alone. Keep the comments accurate.

The corrector has five span modes and a single rule behind them. The rule snaps the start and stop onto existing electric layers, then holds their index distance between 1 and the electric layer count minus one. Today that rule is the body of CorrectDrillSpanToKeepLayers, and CorrectDrillSpan, CorrectDrillSpanToKeepType, CorrectDrillSpanToKeepStartLayer and CorrectDrillSpanToKeepStopLayer each consist of one call to it. The header comment says every mode is sent to one rule, which is true, but the code expresses it by making one mode the owner and the others its clients.

The trouble is that the owner is itself a protected override in a class that is not sealed. The call through this is virtual, so whoever overrides keep-layers in a derived class also redefines the general mode, keep-type, keep-start and keep-stop. Nothing at the override point says so. It also misleads a reader: keep-type looks as if it deliberately means keep-layers, when both simply want the same correction.

I want the rule in a private method of its own, with all five modes calling it directly. I call it CorrectSpanToElectricLayers, because that is what it does whichever mode asks. The modes stay as separate overrides: the base class probably declares them as abstract or dispatches to them by name, so folding them together is not something this class can decide alone. What goes away is the extra hop and the false hierarchy between peers.

I considered leaving the rule where it is and only explaining the dependency in a comment. That would document the trap without removing it. Making the shared method protected and virtual is the other candidate, but it would open a new extension point that nothing here asks for. Private is the smaller promise. A derived class that really wants a different rule everywhere can override each mode, and then the intent is written down.

Take six electric layers with start and stop both at index 2, going down, in keep-stop mode. Under the present lines, keep-stop calls keep-layers, which snaps the ends and then asks for a distance between 1 and 5; the distance 0 becomes 1 and the stop moves to index 3. Under the new lines, keep-stop calls the shared method, which snaps the ends and asks for the same 1 to 5, so the stop again lands on index 3. The same holds for the other modes, since all of them reach the same two context calls in the same order.

The difference shows only with inheritance. Suppose a derived corrector overrides keep-layers to demand a minimum distance of 2. Today a keep-type correction on that class also uses 2, because it goes through the override. Afterwards keep-type uses 1 and only keep-layers uses 2. DrillSpanEditorBase constructs DefaultDrillSpanCorrector itself, so that path gets what it gets now. Whether any derived corrector relies on the old coupling still has to be checked before this goes in.

Within the rule, the electric layer list is spelled out twice through context.StackInfo, once as the argument and once for the count. I read it into a local, which makes the range easier to see. The read has to stay after CorrectStartStopLayersToExistedElectric, as it is now, so that the length correction still works from whatever the context holds once the ends are snapped. A stack with a single electric layer still passes a minimum of 1 and a maximum of 0. That range is odd, but it is what the context receives today, and changing it would be a separate decision.

Two comments need care. The summary on the keep-start mode refers to the rule above, and once the rule lives below the modes that is wrong, so it should point at the method by name. Its reasoning, that the start is kept unless the list edge forces it to move, still applies. The header should also say that no mode calls another, because that independence is the property someone could undo by accident. The worked example about index 2 and index 3 belongs with the range, so it travels with the rule.

A test should run all five modes on the six-layer case and expect the same start and stop from each. A second test should use a small derived corrector that overrides only keep-layers, and check that the other four modes still give the default result. The first guards the unchanged behaviour, and the second pins the one difference I intend.

@@ -1,8 +1,9 @@
 /*
  * Corrects a drill span after an edit or a stack change. Every correction mode is sent to one
  * rule: snap both ends onto existing electric layers, then keep their index distance between one
- * and the electric layer count minus one. The symmetry step runs on its own and can only clear the
- * symmetric flag, never set it.
+ * and the electric layer count minus one. Each mode calls that rule itself and no mode calls
+ * another, so overriding one mode in a derived class leaves the others as they are. The symmetry
+ * step runs on its own and can only clear the symmetric flag, never set it.
  */
 namespace Melnotro.LayerStackManager.Implementation.Correctors
 {
@@ -17,41 +18,35 @@
 
         protected override void CorrectDrillSpan(DrillSpanCorrectorContext context)
         {
-            this.CorrectDrillSpanToKeepLayers(context);
+            this.CorrectSpanToElectricLayers(context);
         }
 
 
         protected override void CorrectDrillSpanToKeepType(DrillSpanCorrectorContext context)
         {
-            this.CorrectDrillSpanToKeepLayers(context);
+            this.CorrectSpanToElectricLayers(context);
         }
 
 
         protected override void CorrectDrillSpanToKeepLayers(DrillSpanCorrectorContext context)
         {
-            context.CorrectStartStopLayersToExistedElectric();
-            // The range 1 to Count - 1 means both ends never sit on the same layer. For example,
-            // with six electric layers and start and stop both at index 2 going down, the distance
-            // 0 becomes 1 and the stop moves to index 3.
-            context.CorrectAbsElectricLayerSpanLength(
-                context.StackInfo.ElectricLayers,
-                1,
-                context.StackInfo.ElectricLayers.Count - 1);
+            this.CorrectSpanToElectricLayers(context);
         }
 
 
         /// <summary>
-        /// Keeping the start or the stop gives the same result as the plain mode, because the rule
-        /// above keeps the start unless the list edge forces it to move.
+        /// Keeping the start or the stop gives the same result as the plain mode, because
+        /// <see cref="CorrectSpanToElectricLayers"/> keeps the start unless the list edge forces
+        /// it to move.
         /// </summary>
         protected override void CorrectDrillSpanToKeepStartLayer(DrillSpanCorrectorContext context)
         {
-            this.CorrectDrillSpanToKeepLayers(context);
+            this.CorrectSpanToElectricLayers(context);
         }
 
         protected override void CorrectDrillSpanToKeepStopLayer(DrillSpanCorrectorContext context)
         {
-            this.CorrectDrillSpanToKeepLayers(context);
+            this.CorrectSpanToElectricLayers(context);
         }
 
 
@@ -61,6 +56,24 @@
             {
                 context.IsSymmetric = false;
             }
+        }
+
+        /// <summary>
+        /// The one rule shared by all correction modes: snap both ends onto existing electric
+        /// layers, then limit their index distance.
+        /// </summary>
+        private void CorrectSpanToElectricLayers(DrillSpanCorrectorContext context)
+        {
+            context.CorrectStartStopLayersToExistedElectric();
+
+            // The range 1 to Count - 1 means both ends never sit on the same layer. For example,
+            // with six electric layers and start and stop both at index 2 going down, the distance
+            // 0 becomes 1 and the stop moves to index 3.
+            var electricLayers = context.StackInfo.ElectricLayers;
+            context.CorrectAbsElectricLayerSpanLength(
+                electricLayers,
+                1,
+                electricLayers.Count - 1);
         }
 
         private bool IsCorrectSymmetryRequired(DrillSpanCorrectorContext context)
